The dialog manager logs whether the number of sentences left is even or odd after each step, but it only gets this right for up to eight remaining sentences. Any dialog that still has more than eight sentences queued always logs "number is odd", so a dialog with ten sentences left reports the wrong parity. Longer dialogs are normal for cutscenes, so the parity report should be correct for any length. The log text must stay exactly "number is even" or "number is odd", and the step-through behaviour must not change.

DisplayNextSentence dequeues one sentence and then logs how many remain. After that, a long if/else-if chain compares sentences.Count with each literal from 8 down to 0 and logs "number is even" or "number is odd" for each. Anything the chain does not list falls into the final else and logs "number is odd". The comment above the chain says so outright: counts from 0 to 8 get their parity, and any larger count logs "odd".

That comment describes a real gap. The dialogs come from Inspector-edited string arrays through the Dialog class, and nothing limits their length. Once a dialog has more than nine sentences, the first steps leave more than eight in the queue. Every one of those steps hits the catch-all and says "odd", whatever the true parity. The report is only right for short dialogs. For longer ones, every other message is wrong until the remaining count falls to eight.

The cause is that parity is spelled out case by case instead of computed. The chain encodes one fact, whether the count divides by two, as nine hand-written branches plus a default. Adding branches for 9, 10, 11 and so on only moves the limit. Parity is a remainder, and the remainder works for every count.

I want to keep the log text exactly as it is. Anything reading the console, or a developer used to these messages, should see the same "number is even" and "number is odd" strings. So the new code builds the message from "number is " followed by "even" or "odd". For every count the old chain handled correctly, 0 to 8, the output is the same, character for character.

I'm putting the even/odd decision in a small private static helper, ParityOf, next to EndConvo, and having DisplayNextSentence log "number is " plus its result. Writing the modulo inline would also work. The helper keeps DisplayNextSentence short and names the decision, and it needs no instance state because it looks only at the number passed in. It stays private. No caller needs it: DialogTrigger only calls StartDialog, and the intro and ending managers have their own sentence handling. No public surface changes.

The one edge to check is negative input. sentences is a Queue<string>, and its Count is never negative. The check runs only after a successful Dequeue, behind the early return when the count is zero. So the remainder of count % 2 is always 0 or 1, and comparing with 0 is enough. I don't need the extra care that negative remainders would call for in C#. An empty dialog still never reaches the parity log, because StartDialog calls DisplayNextSentence, which sees a count of 0 and goes straight to EndConvo. That path is unchanged.

Two examples show the difference. Take a dialog with eleven sentences. StartDialog queues all eleven and shows the first at once, leaving ten. The current code logs 10 and then, since 10 matches none of the literals, "number is odd". The new code logs 10 and then "number is even". The next step leaves nine. The old code logs "number is odd" through the default, which happens to be correct, and the new code agrees. For a three-sentence dialog, the first step leaves two and both versions log "number is even". The next leaves one and both log "number is odd". So short dialogs behave exactly as before.

Nothing else in the method moves. The sentence is still dequeued first. The raw count is still logged by the existing Debug.Log(sentences.Count) line before the parity message. The order of the two log lines stays the same. EndConvo is untouched and still loads "Untitled1". The comment about the count after the dequeue, where the last sentence logs 0, stays true. The comment above the chain, which states the 0-to-8 limit, would become false, so I replace it with one that says the parity is reported for any length.

To test this, I'd drive DisplayNextSentence with a dialog long enough to pass the old limit and check the parity messages. With eleven or twelve sentences, the step that leaves ten should log "number is even". The step that leaves nine should log "number is odd". At the short end, a single-sentence dialog should still log 0 followed by "number is even" on its only step. The cutscene tests probably drive the intro manager rather than this one, so a test for this class would need its own scene object. It would also need to call StartDialog only after Start has created the queue, as the field comment already warns.

I'm not touching the rest of the class here. The hard-coded scene name and the queue created in Start are their own concerns. Parity is a self-contained behaviour of DisplayNextSentence. The whole fix stays within that method and the one helper beside it, and nothing else in the class needs to change.

@@ -63,46 +63,17 @@
         Debug.Log(sentences.Count);
 
 
-        // Remaining counts from 0 to 8 log their parity here. Any larger count falls through to
-        // the final else and logs "odd".
-        if (sentences.Count == 8)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 7)
-        {
-            Debug.Log("number is odd");
-        }
-        else if (sentences.Count == 6)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 5)
-        {
-            Debug.Log("number is odd");
-        }
-        else if (sentences.Count == 4)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 3)
-        {
-            Debug.Log("number is odd");
-        }
-        else if (sentences.Count == 2)
-        {
-            Debug.Log("number is even");
-        }
-        else if (sentences.Count == 1)
-        {
-            Debug.Log("number is odd");
-        }
-        else if (sentences.Count == 0)
-        {
-            Debug.Log("number is even");
-        }
-        else
-            Debug.Log("number is odd");
+        // Logs the parity of the remaining count, whatever the length of the dialog.
+        Debug.Log("number is " + ParityOf(sentences.Count));
+    }
+
+    /// <summary>
+    /// Names the parity of a sentence count as "even" or "odd". Queue counts are never negative,
+    /// so the remainder is always 0 or 1.
+    /// </summary>
+    private static string ParityOf(int count)
+    {
+        return count % 2 == 0 ? "even" : "odd";
     }
 
     public void EndConvo()
